The notification sound and the icon size are each held twice in the view model, as a selected index and as the selected name. Today nothing ties the two together: choosing a new index leaves the name on its old entry, and choosing a name leaves the index behind. Any code or binding that reads the other half gets a stale answer. I want each pair to stay on the same list entry whichever half is set. Values that match no entry, such as a cleared selection, should leave the other half alone.

The notification sound is stored in two properties. DrpDown_NotificationSound holds the chosen name and starts at the first entry of SelectItemsSource._notification_Sound. Notification_SelectionIndex holds a position and starts at 0. The setter of each stores its own field and raises its own notification, and that is all. The doc comment on Notification_SelectionIndex admits as much: the two are kept in step elsewhere, if at all. SelectedIndex_iconsize and DrpDown_iconsize have the same shape, and the comment on the index says outright that it is independent of the name.

The two halves agree at construction: index 0 and entry [0] in both pairs. The first assignment to either half breaks that. Say the options window binds a combo box's SelectedIndex to Notification_SelectionIndex and the user picks the second sound. Today the index becomes 1, but DrpDown_NotificationSound still returns SelectItemsSource._notification_Sound[0]. Anything that plays or saves the sound by name then uses the wrong one. The reverse also happens. If settings code restores the name, the index stays at 0, and a control bound to the index shows the first entry. Icon size behaves the same way.

I want both pairs to follow one rule. Setting the name moves the index to the position of that name in its list. Setting the index moves the name to the entry at that position. The lists are already the source of the default values, so they are the natural lookup for both directions. The code that a caller notices is small: after setting one half, the other half reads back the matching value and raises its own change notification, so bindings on it refresh.

The obvious way to write this is for each setter to assign the other property. That would recurse. The name setter would set the index, the index setter would set the name, and so on. Nothing stops it, because none of these setters has an equality guard. I could add equality guards, but that changes existing behaviour, since a repeated assignment of the same value would no longer raise a notification. Other setters in this class, such as the save-media and autofocus ones, keep re-notifying on equal values, so I don't want to introduce a guard here. Instead, each setter writes the partner's backing field directly and raises the partner's notification by name. TxtBlk_SaveMedia already uses raisePropertyChange for names it does not own in its own setter, so this fits the file.

For the lookups I need two small helpers. One returns the position of a name in a list, or -1 if the name is absent. The other returns the entry at a position, or null if the position is out of range. SelectItemsSource._notification_Sound and _iconsize_Items are indexed with [0] and assigned to string fields, so their element type is string. They are probably arrays or lists; I don't want to depend on which, because the bounds property is Length on one and Count on the other. Taking IEnumerable<string> and walking with foreach works for either. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I give the helpers specific names, FindSelectItemIndex and FindSelectItemAt, so they are unlikely to collide with anything in the other partial files of this class.

Values that match nothing must leave the partner alone. A WPF combo box reports SelectedIndex -1 when its selection is cleared. FindSelectItemAt rejects negative positions and runs off the end for positions past the last entry, returning null either way. The index setter then keeps the name it has. A name that is null or not in the list gives -1 from FindSelectItemIndex, and the name setter leaves the index where it was. In that case the stored name and index disagree until one of them is set to a valid value again. That is no worse than today, and it avoids inventing a value.

Duplicates in a list are a corner case worth covering cheaply. If the same name appears twice and the index points at the second copy, a naive name setter would look up the first copy and jump the index back to it. So the name setter first checks whether the entry at the current index already equals the new name. It moves the index only if that entry differs, which also skips a needless notification when the two already agree. The index setter compares the looked-up entry with the current name field for the same reason.

Here is an example with the icon size. Under the present lines, setting SelectedIndex_iconsize to 2 leaves DrpDown_iconsize at SelectItemsSource._iconsize_Items[0] and raises only "SelectedIndex_iconsize". Under the new lines, the index becomes 2. If the list has a third entry, DrpDown_iconsize becomes _iconsize_Items[2] and "DrpDown_iconsize" is raised too. If the list has only two entries, the name stays at [0] and no extra notification is raised.

The reverse direction works the same way. Assume DrpDown_NotificationSound is set to the string at _notification_Sound[1] while the index is 0. Today the index stays 0. After the change it becomes 1 and "Notification_SelectionIndex" is raised. Setting the same name again then finds entry [1] already at the current index, so the index is not touched again. The name setter still raises its own notification, as it does today.

Code elsewhere may set both halves one after the other, perhaps when options are loaded from saved settings. In that case the second assignment wins, and the first is overwritten if the two saved values disagree. If they agree, the second assignment finds the partner already matching and changes nothing. I don't alter what is persisted or under which keys; only the in-memory pairing is new.

Two comments become false and need mending. The Notification_SelectionIndex summary says the setter does not update the name. The SelectedIndex_iconsize summary says the index is independent of DrpDown_iconsize. The file header lists the notable setter behaviours and should mention the new pairing. The DrpDown_iconsize summary gets a sentence saying it moves the index as well. The summaries about where each name starts stay as they are, since the defaults do not change.

The other index/name pairs in the file, such as cmb_NumberSetting_SepTypeIndex and DrpDown_NumberSetting_SepType, stay as they are. I don't know which list those indices refer to, and guessing would be worse than leaving them independent. The theme has only an index, and the image display has only a name, so neither has a partner to keep in step.

A test should cover both directions for each pair. Setting the index to a valid position should update the name and raise both notifications. Setting a listed name should update the index. Setting the index to -1, or past the end of the list, should leave the name unchanged. Setting a null or unlisted name should leave the index unchanged. No setter should recurse. A list with a duplicated name should keep an index that already points at the second copy.

None of this touches the naming-scheme properties, FileNameCreation, the camera capability calls or the exposure-mode chain. Callers that construct the view model or read IsAutoExposureMode and IsManualExposureMode see exactly what they do now.

@@ -6,9 +6,11 @@
  * setters first copy the old value into a companion "Current" property, which therefore keeps the
  * value from before the latest assignment. The PC camera mode setter sends the change to the
  * camera before committing it, and the exposure-mode text setter refreshes a chain of dependent
- * displays and controls.
+ * displays and controls. The notification sound and the icon size each have an index and a name
+ * property; setting either one moves the other to the matching list entry when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,13 +143,23 @@
         {
             _DrpDown_NotificationSound = value;
             raisePropertyChange("DrpDown_NotificationSound");
+
+            // Moves the index to the entry with this name. The field is written directly so the
+            // index setter is not re-entered. A name that is not in the list leaves the index as
+            // it is, and an index already on a matching entry is kept.
+            int soundIndex = FindSelectItemIndex(SelectItemsSource._notification_Sound, value);
+            if (soundIndex >= 0 && FindSelectItemAt(SelectItemsSource._notification_Sound, _Notification_SelectionIndex) != value)
+            {
+                _Notification_SelectionIndex = soundIndex;
+                raisePropertyChange("Notification_SelectionIndex");
+            }
         }
     }
 
     int _Notification_SelectionIndex = 0;
     /// <summary>
-    /// Selected index of the notification sound. This setter does not update
-    /// DrpDown_NotificationSound, so the two are kept in step elsewhere, if at all.
+    /// Selected index of the notification sound. Setting it moves DrpDown_NotificationSound to the
+    /// entry at that index; an index outside the list, such as -1, leaves the name unchanged.
     /// </summary>
     public int Notification_SelectionIndex
     {
@@ -160,6 +172,14 @@
             _Notification_SelectionIndex = value;
 
             raisePropertyChange("Notification_SelectionIndex");
+
+            // Writes the name field directly so the name setter is not re-entered.
+            string sound = FindSelectItemAt(SelectItemsSource._notification_Sound, value);
+            if (sound != null && sound != _DrpDown_NotificationSound)
+            {
+                _DrpDown_NotificationSound = sound;
+                raisePropertyChange("DrpDown_NotificationSound");
+            }
         }
     }
 
@@ -346,7 +366,8 @@
 
     int _SelectedIndex_iconsize;
     /// <summary>
-    /// Icon size index. It is independent of DrpDown_iconsize, and this setter only notifies.
+    /// Icon size index. Setting it moves DrpDown_iconsize to the entry at that index; an index
+    /// outside the list leaves the name unchanged.
     /// </summary>
     public int SelectedIndex_iconsize
     {
@@ -358,11 +379,19 @@
         {
             _SelectedIndex_iconsize = value;
             raisePropertyChange("SelectedIndex_iconsize");
-        }
-    }
-
-    /// <summary>
-    /// Defaults to the first entry of SelectItemsSource._iconsize_Items.
+
+            string iconSize = FindSelectItemAt(SelectItemsSource._iconsize_Items, value);
+            if (iconSize != null && iconSize != _DrpDown_iconsize)
+            {
+                _DrpDown_iconsize = iconSize;
+                raisePropertyChange("DrpDown_iconsize");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defaults to the first entry of SelectItemsSource._iconsize_Items. Setting it also moves
+    /// SelectedIndex_iconsize to the matching entry, if the name is in the list.
     /// </summary>
     string _DrpDown_iconsize = SelectItemsSource._iconsize_Items[0];
     public string DrpDown_iconsize
@@ -375,6 +404,13 @@
         {
             _DrpDown_iconsize = value;
             raisePropertyChange("DrpDown_iconsize");
+
+            int iconIndex = FindSelectItemIndex(SelectItemsSource._iconsize_Items, value);
+            if (iconIndex >= 0 && FindSelectItemAt(SelectItemsSource._iconsize_Items, _SelectedIndex_iconsize) != value)
+            {
+                _SelectedIndex_iconsize = iconIndex;
+                raisePropertyChange("SelectedIndex_iconsize");
+            }
         }
     }
 
@@ -1800,6 +1836,48 @@
         }
     }
 
+    /// <summary>
+    /// Position of the first entry equal to text, or -1 when text is null or not in the list.
+    /// </summary>
+    static int FindSelectItemIndex(IEnumerable<string> items, string text)
+    {
+        if (items == null || text == null)
+        {
+            return -1;
+        }
+        int position = 0;
+        foreach (string item in items)
+        {
+            if (item == text)
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Entry at the given position, or null when the position is negative or past the end.
+    /// </summary>
+    static string FindSelectItemAt(IEnumerable<string> items, int index)
+    {
+        if (items == null || index < 0)
+        {
+            return null;
+        }
+        int position = 0;
+        foreach (string item in items)
+        {
+            if (position == index)
+            {
+                return item;
+            }
+            position++;
+        }
+        return null;
+    }
+
     #endregion
     }
 }
